The firmware picker never tells its open-file dialog where to start. Each time the user clicks the select button, the dialog opens wherever Windows decides. After a model or filter change clears the selection, nothing in the control still knows which folder the last firmware came from. The hosting window also has no way to point the picker at a folder up front. The dialog should open in the folder of the last firmware picked. The host should be able to read and preset that start folder. Clearing the selection should not lose it.

The control keeps exactly one piece of user-facing state: strFirmwarePath. btnSelectFirmware_Click builds a Windows Forms OpenFileDialog and sets Multiselect, Title, CheckFileExists and Filter. It never sets InitialDirectory, so the folder the dialog shows first is left entirely to the platform's defaults. When the user confirms, the chosen file goes into the text box, the tooltip and strFirmwarePath, and FirmwareChangedEvent fires. Nothing about the folder survives the dialog.

UpdateFilter makes the gap more noticeable. When the model or the filter pattern changes, it resets the text box to the prompt text and sets strFirmwarePath to String.Empty. After that reset the control has lost every trace of where the previous firmware lived. A user switching between models whose firmware files sit side by side in one folder may have to navigate back there each time. The host window, which creates the selector and calls UpdateFilter with the current model and filter, has no knob to suggest a starting folder either.

I want a start folder as a second piece of state, strInitialFolder, exposed through a public InitialFolder property with a getter and a setter. The setter turns null into String.Empty, so the rest of the code can rely on .Length the same way IsFirmwareReady already does for the path. When the dialog opens, a non-empty folder that still exists on disk becomes dialog.InitialDirectory. An empty folder, or one that has disappeared, leaves the dialog on its own default, exactly as today. After a successful pick, the folder part of dialog.FileName replaces strInitialFolder, so the next opening lands beside the last firmware.

I considered deriving the folder from strFirmwarePath at open time instead of keeping a separate field. That fails precisely in the case I care about most: UpdateFilter wipes strFirmwarePath, so after a model change there would be nothing to derive from. A separate field also lets the host preset a folder before anything has been picked. That would be impossible if the folder were only a by-product of the path. UpdateFilter itself stays as it is, because clearing the selection should not touch the remembered folder. Its comments stay true without any rewording.

I also considered setting dialog.FileName to the previous file so it is preselected. That is a different behaviour with its own questions, such as whether a file matching the old filter should be offered after the filter changed. I leave it out and keep to the folder.

I use System.IO.Path.GetDirectoryName and System.IO.Directory.Exists fully qualified rather than adding a using directive. The file already spells out System.Windows.Forms types in full. It also pulls in two namespaces from outside the framework, and I would rather not risk a Path or Directory name clash with them. Both calls are plain standard library.

There are a few edge cases. CheckFileExists is false, so the user can type the name of a file that does not exist. GetDirectoryName still returns the folder part of such a path. That is why the existence check happens when the dialog opens and not when the folder is stored. A stale folder is simply ignored, and the next valid pick replaces it. GetDirectoryName returns null for a root path. In that case I keep the previous folder instead of storing null, which is why the result goes through String.IsNullOrEmpty. If the host sets a folder, it holds until the user picks a file, and then the pick wins. A later assignment from the host overrides the picked folder again. Nothing else changes for callers. FirmwarePath, IsFirmwareReady, the event arguments and the filter string are built exactly as before.

Here is an example. Say the user picks C:\fw\nmp300\fw_1.2.bin. Today strFirmwarePath becomes that path, and the next click opens the dialog with no InitialDirectory set. After the change, strInitialFolder also becomes C:\fw\nmp300 and the next click opens the dialog there. Then the host calls UpdateFilter with a different model. In both versions strFirmwarePath becomes empty and IsFirmwareReady turns false. Only the new version still opens the following dialog in C:\fw\nmp300. As a second example, the host sets InitialFolder to null before any pick. The property then reads back String.Empty, and the dialog opens exactly as it does today.

The file's header comment currently says the control keeps the chosen path as its only state. That stops being true, so I reword it to mention the start folder, how a pick moves it, and that a clear keeps it. The new property and field get the same short doc-comment treatment as their neighbours.

A test should pin down four things. First, InitialFolder starts empty and maps null to empty. Second, after a simulated pick, the property reports the picked file's folder. Third, an UpdateFilter call that clears the selection leaves InitialFolder unchanged while FirmwarePath becomes empty. Fourth, a folder that no longer exists is not handed to the dialog. The dialog itself is modal, so the pick path is easiest to check by hand: pick a file, change the model, click again and confirm that the dialog opens in the same folder.

@@ -1,10 +1,14 @@
 /*
  * A WPF control that lets the user pick one firmware file through a Windows Forms open-file dialog
- * and keeps the chosen path as its only state. FirmwarePath and IsFirmwareReady both read that
- * path, and any non-empty path counts as ready. UpdateFilter sets the device model and the file
- * filter the dialog uses, and it clears the selection when either one changes.
+ * and keeps the chosen path, together with the folder the dialog starts in next time.
+ * FirmwarePath and IsFirmwareReady both read that path, and any non-empty path counts as ready.
+ * UpdateFilter sets the device model and the file filter the dialog uses, and it clears the
+ * selection when either one changes.
  * FirmwareChangedEvent is raised after a file is picked, with that path, and after a clear, with
  * an empty path.
+ * InitialFolder reads and presets the start folder. Every pick moves it to the folder of the
+ * picked file, a clear keeps it, and a folder that no longer exists is ignored when the dialog
+ * opens.
  */
 using System;
 using System.Windows;
@@ -27,6 +31,16 @@
         /// <summary> 為True代表已選擇firmware </summary>
         public Boolean IsFirmwareReady { get { return strFirmwarePath.Length>0; } }
 
+        /// <summary>
+        /// 選擇視窗開啟時的起始資料夾
+        /// Empty, or a folder that does not exist, leaves the dialog on its own default.
+        /// </summary>
+        public String InitialFolder
+        {
+            get { return strInitialFolder; }
+            set { strInitialFolder = (value == null) ? String.Empty : value; }
+        }
+
         // -------------------------------------
 
         public event FirmwareChangedEventHandler FirmwareChangedEvent;
@@ -34,6 +48,9 @@
         // -------------------------------------
 
         String strFirmwarePath = String.Empty;
+
+        // 起始資料夾 (kept when the selection is cleared)
+        String strInitialFolder = String.Empty;
 
         // 型號狀態
         DeviceType CurrentModel = DeviceType.NMP_300;
@@ -64,12 +81,27 @@
                 // lists.
                 dialog.Filter = CurrentFirmwareFilter.Description + " |" + CurrentFirmwareFilter.Filter;
 
+                // Open in the remembered folder only when it still exists, otherwise the dialog
+                // keeps its own default start folder.
+                if ((strInitialFolder.Length > 0) && System.IO.Directory.Exists(strInitialFolder))
+                {
+                    dialog.InitialDirectory = strInitialFolder;
+                }
+
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     tb_FimrwarePath.Text = dialog.FileName;
                     // The text box and the stored path get the same value, so the tooltip and
                     // FirmwarePath always match what is shown.
                     strFirmwarePath = dialog.FileName;
+
+                    // Remember the folder of the picked file for the next time the dialog opens.
+                    // A root path has no folder part, and then the previous folder is kept.
+                    String folder = System.IO.Path.GetDirectoryName(dialog.FileName);
+                    if (!String.IsNullOrEmpty(folder))
+                    {
+                        strInitialFolder = folder;
+                    }
 
                     tb_FimrwarePath.Foreground = System.Windows.Media.Brushes.Black;
                     tb_FimrwarePath.ToolTip = strFirmwarePath;
